After switching away from the class setup tab and back, renaming the student who is still selected no longer re-sorts the class. The re-sort only resumes once a different roster is picked. The student selected when the tab becomes current should be tracked again immediately.

On every view change, viewChanged detaches onStudentPropertyChanged from mCurrentlySelectedStudent. When the tab becomes current again, it re-subscribes to the selection model's PropertyChanged but never re-hooks the student. That hook is only made in selectionModel_PropertyChanged, on a "SelectedRoster" notification, so returning to the tab with the same roster selected leaves onStudentPropertyChanged unhooked from that student. The doc comment even states that name edits stop triggering a re-sort until SelectedRoster changes again. That is the gap I want to close.

Take an example. Roster A is selected and the default sort is FirstName. The user switches to another tab and comes back without changing the selection. Today, typing a new FirstName for A's student fires PropertyChanged without reaching onStudentPropertyChanged, so selectionModel.resort is never called and the row stays in its old place. With the change, the tab hooks A's student as it becomes current, so the same edit reaches onStudentPropertyChanged, the "FirstName" branch matches, and the class is resorted.

I could raise a fake "SelectedRoster" notification or reassign the roster, as the delete handlers do for reactivation. That would run every other listener on that property too. It is simpler to hook the currently selected student directly, right after the selection-model subscription, inside the NewView == this branch. I read SelectedRoster through an ISelectionModel cast, the same way selectionModel_PropertyChanged already reads it from the sender. The app's selection model probably implements that interface, since it raises the "SelectedRoster" notification. When no roster is selected, nothing is hooked.

I also clear mCurrentlySelectedStudent after detaching, so a stale student is not kept once the tab is left. Detach followed by re-hook keeps exactly one subscription even if viewChanged runs repeatedly with this tab as the new view. The doc comment has to change, because it currently describes the old behaviour. A test should select a roster, switch tabs away and back, edit the sorted-by name, and expect a resort. It should also check that leaving the tab with no roster selected and returning hooks nothing.

@@ -300,9 +300,10 @@
 		}
 
 		/// <summary>
-		/// Runs on every view change. The student handler is detached each time, so name edits stop
-		/// triggering a re-sort until SelectedRoster changes again. Feature tracking is skipped on
-		/// the first view shown, when there is no old view.
+		/// Runs on every view change. The student handler is detached each time; when this tab
+		/// becomes current, the student of the already selected roster is hooked again, so name
+		/// edits keep triggering a re-sort without a new SelectedRoster. Feature tracking is skipped
+		/// on the first view shown, when there is no old view.
 		/// </summary>
 		public void viewChanged(object sender, ViewChangedEventArgs e)
 		{
@@ -310,7 +311,8 @@
 			var selectionModel = ((App)Application.Current).SelectionModel;
 			if (null != mCurrentlySelectedStudent)
 			{
-				mCurrentlySelectedStudent.PropertyChanged -= onStudentPropertyChanged;                
+				mCurrentlySelectedStudent.PropertyChanged -= onStudentPropertyChanged;
+				mCurrentlySelectedStudent = null;
 			}
 			if (e.NewView == this)
 			{				
@@ -323,6 +325,14 @@
                 // current repeatedly.
                 selectionModel.PropertyChanged -= selectionModel_PropertyChanged;
                 selectionModel.PropertyChanged += selectionModel_PropertyChanged;
+                // Re-hook the student of the roster that is still selected, since its handler was
+                // detached above and no SelectedRoster change will arrive to hook it again.
+                var currentSelection = selectionModel as ISelectionModel;
+                if (null != currentSelection && null != currentSelection.SelectedRoster)
+                {
+                    mCurrentlySelectedStudent = currentSelection.SelectedRoster.Student;
+                    mCurrentlySelectedStudent.PropertyChanged += onStudentPropertyChanged;
+                }
 				// Applies the default sort only when the grid has no sort yet, so a sort already
 				// in place is kept.
 				if (rgvStudents.SortDescriptors.Count == 0)
